SetValue hides its no-change case behind a negated condition with the real work nested inside, and OnPropertyChanged guards against a null handler in two overlapping ways. Make both read straight through, so the notification logic is easier to follow, with behaviour unchanged for every derived class.

SetValue asks whether the values are not equal, does the assignment and notification inside that block, and falls out to a bare return false at the bottom. The reader has to undo the negation to find the simple rule the comment above it states: an unchanged value does nothing. OnPropertyChanged copies PropertyChanged into a local and then calls it through the null-conditional operator. That operator already evaluates its left side once and tests the result it holds, so the local repeats a protection the language gives.

I prefer to turn the SetValue condition around and leave early with false when the values are equal, which puts the assignment, the notification and return true at the method's top level. Returning the comparison through a boolean variable would also drop one return, but it would still leave the work nested. In OnPropertyChanged I invoke PropertyChanged directly with the null-conditional operator. Going back to a plain null check followed by a call would reopen the race, so the operator has to stay, and the comment has to credit it instead of the copied handler.

The order inside SetValue matters: storage must hold the new value before the notification goes out, because a subscriber may read the property back from its handler. With storage at 5 and value 5, the present condition is false and the method returns false with no event; the new condition is true and gives the same. With storage at 5 and value 7, both forms store 7, raise one notification and return true.

Arm and ArmCalculations derive from this class and call OnPropertyChanged with property names, so its signature stays as it is. With no subscribers, both forms do nothing and never build the event arguments. A test should pin down the equal and changed cases of SetValue, including the value seen from within the handler, and a call to OnPropertyChanged with nobody attached.

@@ -30,13 +30,14 @@
         {
             // Assignment and notification only happen on a real change, so setting a property to
             // its current value raises no event and returns false.
-            if (!EqualityComparer<T>.Default.Equals(storage, value))
+            if (EqualityComparer<T>.Default.Equals(storage, value))
             {
-                storage = value;
-                OnPropertyChanged(propertyName);
-                return true;
+                return false;
             }
-            return false;
+
+            storage = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
 
         /// <summary>
@@ -58,11 +59,9 @@
         /// <param name="propertyName">Property Name</param>
         protected void OnPropertyChanged(string propertyName)
         {
-            // Copying the handler to a local first means a subscriber removed on another thread
-            // between the check and the call cannot cause a null invocation.
-            var handler = PropertyChanged;
-
-            handler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            // The null-conditional call reads the event only once, so a subscriber removed on
+            // another thread between the check and the call cannot cause a null invocation.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
     #endregion
